The results tree gives no totals. Under each input file, the "outputs" and "exceptions" groups are labelled with the bare word. To learn how many files a split produced, or how many went to exceptions, you have to expand the group and count by hand. The batch's "Finished at …" line also says nothing about the outcome.

There is already a comment near where the group is built saying the summary node should hold a count, but it never does.

Wanted:
- Each group shows how many files it holds.
- The finish line totals outputs and exceptions for the batch.
- The whole feature can be switched off on the tree object.

Today updateTreeView creates or finds the group below the input file node with `inputFileNode.updateNodeText(summaryNodeText, summaryNodeText, null, false, hasProblem)`. The key and the text are the same word, "outputs" or "exceptions". It then finds or adds the output node, keyed by `currentOutputRelativePath`, under that group. The comment just above says the summary node "should hold a count of the number of files went there", yet nothing ever puts a number in its text. The same holds for the batch level. In processNonFileUpdate, an info string containing "end" becomes "Finished at " plus the local time, and nothing else.

For the group, the count is simply `outSummaryNode.Nodes.Count`, and it is only correct after the output node has been added. So the label cannot be built before the updateNodeText call. I will set `outSummaryNode.Text` right after `myn` is resolved to the new or existing output node, then call `updateTreeNode()`. That is the same text-then-refresh pattern ReadNode already uses on an existing batch. The group is looked up by key, so its key stays "outputs" or "exceptions" and later FindKey lookups keep working. Only the visible text changes.

Because updateNodeText is called with the bare label each time, it probably resets the text to "outputs" on every output state. So I recompute the counted text on every pass, not only when a new output node was created. That makes it idempotent. If two states arrive for the same output path, the second finds the existing node, Nodes.Count is unchanged, and the label is rewritten with the same number.

For the batch total I need to walk the batch's children and, for each, find its group by key. I will not use FindKey for this. It may search deeper than direct children; that would still have to be checked. An output whose relative path happens to be "outputs" would also confuse it. So I will write a small helper that loops over a node's direct children and compares Key against the group name. It returns that group's child count, or 0. The batch also holds non-file children such as "currentInput", "warning" and "info". Those have no group children, so they contribute zero without any special case. A second helper sums outputs and exceptions across `batchNode.Nodes` and returns the suffix " - N outputs, M exceptions". The finish branch appends that suffix.

The task asks for the feature to be switchable, so I will add a public bool on the tree, defaulting to true, next to the other public settings. When it is false, the group keeps its bare label and the finish line is exactly "Finished at " plus the time, as today. This adds a member; no existing name changes. The constructor and every call from the form (updateTreeView, SaveTree, LoadTree, refreshTreeView) keep their signatures.

I also considered putting the count into the input file node's own text, next to the "(splitting 37%)" progress. I rejected it because updateFileNodeText rewrites that text on every state. The file node's text is also the relative path users read, so mixing counts into it would muddle both.

Persistence needs no change. SaveNode writes each node's Text as one line, and "outputs (3)" is still one line. The five-lines-per-node layout, the header line and the version are untouched, so older files still load. A batch saved with counts reloads showing the counts it had at save time. That is correct, since nothing appends to a loaded batch unless live processing happens to reuse the same batch key, and in that case the next output state recomputes the label anyway.

One subtlety: the finish line is added with `addNewNodeIfTextDifferent` true. With counts on, two "end" messages whose totals differ add two info lines instead of one. The timestamp already made the texts differ between calls, so this changes nothing in practice. Plural wording stays fixed ("1 exceptions"), which is acceptable for a status line and keeps the code simple.

Consider one example: a batch with two input files. a.tif splits into three outputs, and b.tif gives one output and one exception. Today a.tif's group reads "outputs" and b.tif shows "outputs" and "exceptions". The finish line is "Finished at <time>". With the change, a.tif shows "outputs (3)", and b.tif shows "outputs (1)" and "exceptions (1)". The finish line becomes "Finished at <time> - 4 outputs, 1 exceptions". A second example: an empty batch, or one where every file failed before producing output. It ends with " - 0 outputs, 0 exceptions", because no file node has a group.

The misleading comment about the folder summary node has to change to describe that its text now carries a count, set once the output node exists. The comment in processNonFileUpdate about the finish line also needs a note that totals follow the time when counts are on.

A test should drive updateTreeView with a TimerState whose treeview is null. For three output states with distinct `currentOutputRelativePath` values under the same input, the group text should be "outputs (3)", and "outputs (3)" again after repeating one of the paths. An exception-destination state should yield "exceptions (1)". An "end" info state with no current input file should give a finish line ending in the totals, and turning the option off should restore the plain labels.

@@ -44,6 +44,12 @@
         /// </summary>
         public string fileContent = "BrameRex Data Tree";
         public int formatVersion = 1;
+
+        /// <summary>
+        /// When set, the "outputs" and "exceptions" groups under each file show how many files
+        /// they hold, and the batch's finish line totals them. Defaults to on.
+        /// </summary>
+        public bool showResultCounts = true;
 
         public myTree(TreeView tree)
         {
@@ -279,6 +285,42 @@
             return ret;
         }
 
+        /// <summary>
+        /// Number of children under the group with the given key directly below fileNode, or 0
+        /// when the file has no such group. Only direct children are compared by key.
+        /// </summary>
+        private static int countGroupChildren(myNode fileNode, string groupKey)
+        {
+            foreach (myNode c in fileNode.Nodes)
+            {
+                if (c.Key == groupKey)
+                    return c.Nodes.Count;
+            }
+            return 0;
+        }
+
+        // label with the count in brackets, e.g. "outputs (3)"
+        private static string countedText(string label, int count)
+        {
+            return label + " (" + count.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Suffix for the batch finish line, totalling outputs and exceptions across all file
+        /// nodes of the current batch. Non-file children have no groups and count as zero.
+        /// </summary>
+        private string batchResultSummary()
+        {
+            int outputs = 0;
+            int exceptions = 0;
+            foreach (myNode f in batchNode.Nodes)
+            {
+                outputs += countGroupChildren(f, "outputs");
+                exceptions += countGroupChildren(f, "exceptions");
+            }
+            return " - " + outputs.ToString() + " outputs, " + exceptions.ToString() + " exceptions";
+        }
+
         private void getBatchNode(TimerState s)
         {
             // Batches are keyed and labelled by batchStartTime.ToString(), so every state with the
@@ -311,10 +353,16 @@
                 n.updateTreeNode();
             }
             // Any info containing "end" becomes a finish line stamped with the local time at which
-            // the message is handled. "start" adds nothing, and any other info goes under the
+            // the message is handled, followed by output and exception totals when
+            // showResultCounts is set. "start" adds nothing, and any other info goes under the
             // "info" key.
             if (s.info.Contains("end"))
-                batchNode.updateNodeText("info", "Finished at " + DateTime.Now.ToString(), null, true, false).EnsureVisible();
+            {
+                string finished = "Finished at " + DateTime.Now.ToString();
+                if (showResultCounts)
+                    finished += batchResultSummary();
+                batchNode.updateNodeText("info", finished, null, true, false).EnsureVisible();
+            }
             else if (s.info != "start") // do not add node if a start string is encountered, reduces duplicate output
                 batchNode.updateNodeText("info", s.info, null, true, false);
             return true;
@@ -510,8 +558,8 @@
                 hasProblem = true;
             }
             
-            // This was a folder summary node, the summary node should hold a count
-            // of the number of files went there.
+            // Folder summary node, keyed by its label. Its text carries a count of the
+            // files that went there, set below once the output node exists.
             myNode outSummaryNode = inputFileNode.updateNodeText(summaryNodeText, summaryNodeText, null, false, hasProblem);
             outSummaryNode.Expand();
 
@@ -525,6 +573,14 @@
             }
             else
                 myn = existingOutputNode;
+
+            // Show how many files the group now holds. updateNodeText above gives it the bare
+            // label, so the count is rewritten on every output state.
+            if (showResultCounts)
+            {
+                outSummaryNode.Text = countedText(summaryNodeText, outSummaryNode.Nodes.Count);
+                outSummaryNode.updateTreeNode();
+            }
 
             // update the tag to the output file path
             myn.Tag = "open:" + s.currentOutputPath;
